The tutorial's step buttons are wired in a fragile way. Step buttons are only connected for the first ten numbered steps, although the guide itself walks through any number of steps. A numbered step without a `btn` child throws during setup. Each step button that has its own action gets two listeners, each with its own "text finished" check, and the order between them depends on registration order, which forces the `index > 6` workaround for the battle step. Every step's click should be handled once, in a clear order, with no cap on the number of steps.

Today `Start` registers listeners in two passes. First it adds the step-specific handlers for steps 3, 4, 5 and 8. Then a loop adds `continueGuide` to each numbered step's `btn`, stopping at the first missing name. After the loop it adds the handler for step 6. Unity runs listeners in registration order. So for steps 3, 4, 5 and 8 the step's own action runs before the guide advances, and for step 6 it runs after. The comment above the loop spells out this ordering.

That accidental order is what makes `OnClickBtn6` awkward. When the battle button is clicked and step 6's text is done, `continueGuide` runs first. It hides step 6, bumps `index` to 7, shows step 7, and points `currenttalk` at step 7's text, which has only just started typing. `OnClickBtn6` then checks `currenttalk.over` against the wrong text, and it only works because of the extra `|| index > 6` escape. The check means "did the previous listener already advance", which is a strange thing to encode as a comparison against a hard number.

The loop has its own problems. It is bounded by `i < 10`, so it wires at most steps 1 through 10. `continueGuide`, on the other hand, walks `index` upward with no limit and only stops when `FindChild(index + "")` returns null. A guide with twelve children would show step 11, but its button would have no listener, and the player would be stuck there.

The loop also calls `FindChild((i + 1) + "/btn").GetComponent<Button>()` without checking the result. If any numbered step lacks a `btn` child, for example a step meant to be advanced some other way, this throws in `Start`. The lines after the loop then never run: the step 6 wiring, the assignment of `currenttalk`, and `GameManager.GetInstance().guiding = true`. The four hard-coded `FindChild("3/btn")` and similar calls at the top of `Start` have the same weakness.

I want each step button to have exactly one listener, and that listener should own the whole click. It checks once whether the current text has finished. Then it runs the step's own action and the advance in an order stated explicitly per step. I'll keep the step actions in a `Dictionary<int, UnityAction>` keyed by step number, which needs `System.Collections.Generic` and `UnityEngine.Events` imported. A small `HashSet<int>` will mark the steps whose action must run after the advance; today that is only step 6. A single `OnClickStep(int step)` does the gate, the optional pre-advance action, `continueGuide()`, and the optional post-advance action.

I considered keeping the two-listener scheme and only making the loop unbounded and null-tolerant. That would fix the cap and the crash but leave the order tied to registration order, and the `index > 6` escape would stay. I also considered moving the step 6 registration above the loop so all own handlers run first. But step 6 genuinely needs to run after the advance: its `OpenCurrent(false)` is meant to hide the step that follows, so that the loader's later `OpenCurrent(true)` brings that step back when the battle finishes. Making the order explicit per step keeps that behaviour and makes it visible.

With the gate in one place, the per-step handlers no longer need their own `currenttalk == null || currenttalk.over` checks. `OnClickBtn3`, `OnClickBtn4`, `OnClickBtn5` and `OnClickBtn8` become plain actions. `OnClickBtn6` loses its condition entirely, including the `index > 6` escape. I'll pull the repeated condition into a `TalkOver()` helper. `continueGuide` keeps its own check through that helper. It is now redundant when called from `OnClickStep`, but it keeps `continueGuide` safe to call on its own and costs nothing.

I need to make sure the gating is equivalent for every existing step. For steps 3, 4, 5 and 8, both the own handler and `continueGuide` used to check the same `currenttalk`. Nothing between them changed it, because the own actions call other panels and not this guide. One gate before both gives the same result. For step 6 there are two cases. If the text was done, the old `continueGuide` advanced and `OnClickBtn6` then passed through `index > 6`. If the text was not done, `continueGuide` did nothing, `index` stayed 6, and `OnClickBtn6` saw an unfinished text and also did nothing. The single gate reproduces both outcomes.

Consider the battle button on step 6 with its text fully typed. In both versions `continueGuide` hides child "6", sets `index` to 7, activates child "7" and calls `changeUIImmediately` on it. Then the battle code hides the level and prepare panels, calls `GotoBattle`, and `OpenCurrent(false)` deactivates child "7". The same click while the text is still typing does nothing in either version: the old one fails both checks, and the new one returns at the gate.

Now consider a guide with twelve numbered children, each with a `btn`. Before, steps 11 and 12 would never advance. With the new loop, which runs `for (int step = 1; FindChild(step + "") != null; step++)`, all twelve get a listener. Clicking step 12's button runs past the end, destroys the guide and hands the screen to the battle panel, exactly as the existing end-of-guide branch does.

One edge case appears once the step 6 action always follows the advance. If a guide has no step 7, `continueGuide` calls `Destroy` and returns. `Destroy` is deferred, so `OnClickBtn6` still runs, and `OpenCurrent(false)` then looks up a child that does not exist. The old code would throw there too, through the same path. I'll make `OpenCurrent` look the child up once and only toggle it when it is found. This also keeps the loader's `OpenCurrent(true)` call from throwing if it ever arrives after the guide has run out of steps. Its signature and behaviour for an existing step stay as they are.

Inside the loop, a step without a `btn` child, or with a `btn` that has no `Button`, is skipped with `continue` rather than aborting `Start`. `currenttalk` and `guiding` are then still set. The loop variable is copied into a local before the lambda captures it, so each listener gets its own step number and not the final value of the loop counter. Step actions registered for numbers that have no child simply never fire, where before a missing "3/btn" or "8/btn" threw.

The comments need mending. The loop comment about own handlers running before or after `continueGuide` depending on registration becomes a comment that each step gets one listener. The `index > 6` comment in `OnClickBtn6` goes away, and its remaining comment has to say that it hides the step after 6, because it runs after the advance. The `SetLead(1, 1)` comment should say that the text gate now lives in the shared click handler. The class summary about a gap ending the guide early stays true.

A test should pin down four things. A guide with more than ten steps can be clicked through to the end. A step with no `btn` does not prevent `guiding` from being set. The step 6 click leaves child "6" inactive with `index` at 7 and child "7" hidden. A click on any step while its `SlowlyTalk` is not over changes neither `index` nor any panel.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,28 +17,39 @@
     /// 当前序号
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// 步骤按钮的附加动作，键为步骤序号
+    /// </summary>
+    private Dictionary<int, UnityAction> stepActions;
+    /// <summary>
+    /// 附加动作在推进引导之后才执行的步骤
+    /// </summary>
+    private HashSet<int> actAfterAdvance;
     void Start()
     {
-        this.transform.FindChild("3/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn3);
-        this.transform.FindChild("4/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn4);
-        this.transform.FindChild("5/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn5);
-        this.transform.FindChild("8/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn8);
+        stepActions = new Dictionary<int, UnityAction>();
+        stepActions.Add(3, OnClickBtn3);
+        stepActions.Add(4, OnClickBtn4);
+        stepActions.Add(5, OnClickBtn5);
+        stepActions.Add(6, OnClickBtn6);
+        stepActions.Add(8, OnClickBtn8);
+        // Step 6 enters battle only after the guide has moved on, so the battle hides the next step.
+        actAfterAdvance = new HashSet<int>();
+        actAfterAdvance.Add(6);
         UIControl.GetInstance().changeUI(this.transform.FindChild("1").gameObject);
-        // Wires continueGuide on every numbered step until the first missing name, so a step
-        // button can have both its own handler and continueGuide; the own handler was added first
-        // and runs first, but step 6's is added after the loop and runs after continueGuide.
-        for (int i = 0; i < 10; i++)
+        // Gives every numbered step, up to the first missing name, exactly one listener; a step
+        // without a btn child is left unwired instead of stopping the setup.
+        for (int step = 1; this.transform.FindChild(step + "") != null; step++)
         {
-            if (this.transform.FindChild((i + 1) + "") != null)
+            Transform btn = this.transform.FindChild(step + "/btn");
+            Button button = btn == null ? null : btn.GetComponent<Button>();
+            if (button == null)
             {
-                this.transform.FindChild((i + 1) + "/btn").GetComponent<Button>().onClick.AddListener(continueGuide);
+                continue;
             }
-            else
-            {
-                break;
-            }
+            int captured = step;
+            button.onClick.AddListener(() => OnClickStep(captured));
         }
-        this.transform.FindChild("6/btn").GetComponent<Button>().onClick.AddListener(OnClickBtn6);
         currenttalk = this.transform.FindChild("1/Text").GetComponent<SlowlyTalk>();
         GameManager.GetInstance().guiding = true;
     }
@@ -51,54 +64,70 @@
     /// </summary>
     private void OnClickBtn3()
     {
-        if (currenttalk == null || currenttalk.over)
-        {
-            MainPanel.GetInstance().LevelBtn();
-        }
+        MainPanel.GetInstance().LevelBtn();
     }
     /// <summary>
     /// 点击地图按钮
     /// </summary>
     private void OnClickBtn4()
     {
-        if (currenttalk == null || currenttalk.over)
-        {
-            LevelPanel.GetInstance().ChooseBigLevel(1);
-        }
+        LevelPanel.GetInstance().ChooseBigLevel(1);
     }
     /// <summary>
     /// 点击关卡按钮
     /// </summary>
     private void OnClickBtn5()
     {
-        if (currenttalk == null || currenttalk.over)
-        {
-            LevelPanel.GetInstance().ChooseSmallLevel(1);
-        }
+        LevelPanel.GetInstance().ChooseSmallLevel(1);
     }
     /// <summary>
     /// 点击进入战斗按钮
     /// </summary>
     private void OnClickBtn6()
     {
-        // The index > 6 escape lets the battle button work even if step 6's text has not finished
-        // typing once the guide has moved past it.
-        if (currenttalk == null || currenttalk.over || index > 6)
+        LevelPanel.GetInstance().Show(false);
+        PreparePanel.GetInstance().Show(false);
+        UIControl.GetInstance().GotoBattle();
+        // Runs after the guide has advanced, so this hides the step that follows step 6 without
+        // advancing index again; the guide stays on that step while the battle runs.
+        OpenCurrent(false);
+    }
+    /// <summary>
+    /// 点击某一步的按钮
+    /// </summary>
+    private void OnClickStep(int step)
+    {
+        // One gate per click: nothing happens until the current text has finished typing.
+        if (!TalkOver())
         {
-            LevelPanel.GetInstance().Show(false);
-            PreparePanel.GetInstance().Show(false);
-            UIControl.GetInstance().GotoBattle();
-            // Hides the current step without advancing index, so the guide stays on this step
-            // while the battle runs.
-            OpenCurrent(false);
+            return;
         }
+        UnityAction action;
+        bool hasAction = stepActions.TryGetValue(step, out action);
+        bool afterAdvance = actAfterAdvance.Contains(step);
+        if (hasAction && !afterAdvance)
+        {
+            action();
+        }
+        continueGuide();
+        if (hasAction && afterAdvance)
+        {
+            action();
+        }
+    }
+    /// <summary>
+    /// 当前文字是否已说完
+    /// </summary>
+    private bool TalkOver()
+    {
+        return currenttalk == null || currenttalk.over;
     }
     /// <summary>
     /// 继续引导
     /// </summary>
     private void continueGuide()
     {
-        if (currenttalk == null || currenttalk.over)
+        if (TalkOver())
         {
             OpenCurrent(false);
             index++;
@@ -128,7 +157,12 @@
     }
     public void OpenCurrent(bool b)
     {
-        this.transform.FindChild(index + "").gameObject.SetActive(b);
+        // After the last step the guide is being destroyed and index names no child.
+        Transform current = this.transform.FindChild(index + "");
+        if (current != null)
+        {
+            current.gameObject.SetActive(b);
+        }
     }
 
 
@@ -137,12 +171,9 @@
     /// </summary>
     private void OnClickBtn8()
     {
-        if (currenttalk == null || currenttalk.over)
-        {
-            GameManager.GetInstance().guiding = false;
-            // Records tutorial progress as SetLead(1, 1) only after the text is done, so an early
-            // click does not mark the guide finished.
-            GameManager.GetInstance().SetLead(1, 1);
-        }
+        GameManager.GetInstance().guiding = false;
+        // Records tutorial progress as SetLead(1, 1); OnClickStep only calls this once the text
+        // is done, so an early click does not mark the guide finished.
+        GameManager.GetInstance().SetLead(1, 1);
     }
 }
